A payment condition limit row stores a value range, an installment range, an optional store and an inactive flag, but nothing on it says whether a given sale satisfies it. Every consumer has to work out alone what an empty bound or an empty store means, whether the bounds are inclusive, and that an inactive limit is ignored. Let the row answer these questions itself, for a loaded row and also when selecting the limits that concern a store from the database. Stored data, mapping and existing use of the entity must stay as they are.

The entity holds a complete business rule in pieces. VALOR_MINIMO and VALOR_MAXIMO give a value range, PARCELAS_MINIMO and PARCELAS_MAXIMO give an installment range, ID_LOJA narrows the row to a store, and INATIVO switches the row off. All of these are plain auto-properties, and after the navigation properties the class simply ends. Nothing turns those pieces into an answer to the question the row exists for: may this sale use this payment condition?

The gap matters because four of the columns are nullable bounds, and C# treats those in a way that is easy to get wrong. A consumer who writes valor >= limite.VALOR_MINIMO compiles without complaint, but a lifted comparison against null yields false. A row with no minimum would then refuse every sale, which is the opposite of what an absent bound should mean. The same trap waits on the installment side.

The comments explain part of the meaning and leave the rest open. The one on VALOR_MINIMO calls it the minimum sale value for the condition to be valid, and the one on INATIVO says an inactive limit is ignored. Neither says whether a bound is inclusive or what null means, and the ID_LOJA comment only notes that a null store references no LJV_LOJA. I take that to mean the limit holds for every store, since a limit tied to no store has no other sensible reading, and I write that down where the property is declared.

I want the rule to live on the entity, because it depends on nothing but the row's own columns and the three facts of a sale: store, value and number of installments. The small questions get their own methods. AplicaNaLoja says whether the row governs a store, ValorDentroDoLimite and ParcelasDentroDoLimite test one range each, and PermiteVenda combines them. Keeping the range checks public lets a checkout screen tell the user whether the value or the installment count is the obstacle, instead of just getting a single no.

A loaded row is only half the need. The context exposes this entity as a set, so the natural first step is to query for the rows that concern a store, and an instance method cannot be translated to SQL there. FiltroAplicavel therefore returns an expression tree that uses only column comparisons, a null test and a negated bit, all of which Entity Framework can translate. The cost is that the store condition is written twice, once as an expression and once as ordinary code. Compiling the expression for each in-memory call would avoid the repetition but is slow for such a small test, so I accept two short copies side by side.

Another route would be to validate rows when they are saved, for example rejecting a minimum above the maximum. That answers a different question and would make saves fail that succeed today, so I leave it out. A row with crossed bounds refuses every sale it governs, which follows directly from what it states.

Take an active row with ID_LOJA 7, VALOR_MINIMO 100.00, VALOR_MAXIMO null, PARCELAS_MINIMO 2 and PARCELAS_MAXIMO 6. Today the row offers only those values, and a consumer comparing directly against the null maximum gets false for a sale of 250.00. With the new methods, PermiteVenda(7, 250.00m, 3) passes the store test, finds the value above the minimum with no maximum to respect, finds 3 between 2 and 6, and returns true.

With the same row, PermiteVenda(7, 99.99m, 3) returns false because the value falls short, while 100.00 exactly is accepted because both ends are inclusive. Seven installments are refused and six are accepted. PermiteVenda(8, 99.99m, 12) returns true: the row belongs to store 7 and has nothing to say about store 8. Setting INATIVO to true gives true for every sale, which matches the existing comment that an inactive limit is ignored.

That last result needs care in the wording. True from PermiteVenda means this row does not stand in the way; it does not mean the payment condition as a whole is available. When several rows concern a sale, the caller has to ask each of them. Whether a store row should take precedence over a general one is not something this class states, so I do not invent a precedence here. The filter likewise looks only at the store and the inactive flag, and its comment tells the caller to narrow by economic group and payment condition separately.

Two details on types deserve a mention. The installment argument is an int, although the columns are short, so callers need no cast and a larger count simply compares as too many. The value is compared as given, without rounding: the columns hold two decimals, and a computed total of 99.999 is below 100.00. Rounding is a decision for whoever computes the sale total, and doing it silently here could hide a mistake.

Existing consumers should see no difference. The API controllers hand this entity back as a one-element queryable, and another assembly refers to its type as an entity type. I add methods only and no properties, so neither the Entity Framework conventions nor a serializer that works from properties has anything new to pick up. The column attributes, names and types remain as declared, and no schema change is needed.

Tests should pin down each bound at its exact value and just outside it, each bound as null, a null store, a different store and an inactive row. The most valuable one runs FiltroAplicavel over a handful of rows and checks that it selects exactly those for which AplicaNaLoja returns true, since that is where the two copies could drift apart. It should also run once against a real context, to confirm that the expression translates.

@@ -4,6 +4,8 @@
  * the required ID_CONDICAO_PAGAMENTO, and the parent's LJV_CONDICAO_PAGAMENTO_LIMITE_LOJA_LISTA
  * collects these rows. Each row also points to a TBC_GRUPO_ECONOMICO through ID_GPECON. The two
  * value columns take their precision from LJV_CONDICAO_PAGAMENTO_LIMITE_LOJAConfiguration.
+ * The row also evaluates its own rule: FiltroAplicavel selects the rows that concern a store in a
+ * query, and PermiteVenda tells whether a loaded row lets a given sale through.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Nullable, so the store link is optional: a row with a null ID_LOJA references no
-        /// LJV_LOJA.
+        /// LJV_LOJA, and its limits hold for every store.
         /// </summary>
         [Column("ID_LOJA", Order = 4, TypeName = "int")]
         [ForeignKey("LJV_LOJA")]
@@ -65,28 +67,35 @@
         /// VALOR_MINIMO - 
         /// 
         /// valor minimo da venda para que a condição válida
+        /// 
+        /// Inclusive; null means there is no minimum value.
         /// </summary>
         [Column("VALOR_MINIMO", Order = 5, TypeName = "numeric"), Precision(14), Scale(2)]
         public Nullable<decimal> VALOR_MINIMO { get; set; }
 
         /// <summary>
         /// Same numeric(14,2) range as VALOR_MAXIMO on the parent condition, so a parent value fits
-        /// here unchanged.
+        /// here unchanged. Inclusive; null means there is no maximum value.
         /// </summary>
         [Column("VALOR_MAXIMO", Order = 6, TypeName = "numeric"), Precision(14), Scale(2)]
         public Nullable<decimal> VALOR_MAXIMO { get; set; }
 
         /// <summary>
         /// smallint, mapped to short, so installment limits range from -32768 to 32767.
+        /// Inclusive; null means there is no minimum number of installments.
         /// </summary>
         [Column("PARCELAS_MINIMO", Order = 7, TypeName = "smallint"), Precision(5)]
         public Nullable<short> PARCELAS_MINIMO { get; set; }
 
+        /// <summary>
+        /// Inclusive; null means there is no maximum number of installments.
+        /// </summary>
         [Column("PARCELAS_MAXIMO", Order = 8, TypeName = "smallint"), Precision(5)]
         public Nullable<short> PARCELAS_MAXIMO { get; set; }
 
         /// <summary>
         /// INATIVO - Desativa regra de limite. Se estiiver inativo, ignora esse limite 0 = ativo, 1 = inativo.
+        /// FiltroAplicavel and AplicaNaLoja both leave an inactive row out.
         /// 
         /// </summary>
         [Column("INATIVO", Order = 9, TypeName = "bit"), Required, Precision(1)]
@@ -106,5 +115,57 @@
 
         #endregion
 
+        #region Limit Rules
+
+        /// <summary>
+        /// Filter for queries: the active rows that concern the store, either tied to it or to no
+        /// store at all. It does not look at ID_GPECON or ID_CONDICAO_PAGAMENTO, so the caller
+        /// narrows by those. Keep it in step with AplicaNaLoja.
+        /// </summary>
+        public static Expression<Func<LJV_CONDICAO_PAGAMENTO_LIMITE_LOJA, bool>> FiltroAplicavel(int idLoja)
+        {
+            return limite => !limite.INATIVO && (limite.ID_LOJA == null || limite.ID_LOJA == idLoja);
+        }
+
+        /// <summary>
+        /// Same condition as FiltroAplicavel, for a row that is already loaded.
+        /// </summary>
+        public bool AplicaNaLoja(int idLoja)
+        {
+            return !INATIVO && (!ID_LOJA.HasValue || ID_LOJA.Value == idLoja);
+        }
+
+        /// <summary>
+        /// Compares the value as given, without rounding it to the two decimals of the columns.
+        /// </summary>
+        public bool ValorDentroDoLimite(decimal valor)
+        {
+            return (!VALOR_MINIMO.HasValue || valor >= VALOR_MINIMO.Value)
+                && (!VALOR_MAXIMO.HasValue || valor <= VALOR_MAXIMO.Value);
+        }
+
+        /// <summary>
+        /// Takes an int, so a count beyond the smallint range simply compares as out of bounds.
+        /// </summary>
+        public bool ParcelasDentroDoLimite(int parcelas)
+        {
+            return (!PARCELAS_MINIMO.HasValue || parcelas >= PARCELAS_MINIMO.Value)
+                && (!PARCELAS_MAXIMO.HasValue || parcelas <= PARCELAS_MAXIMO.Value);
+        }
+
+        /// <summary>
+        /// True when this row does not stand in the way of the sale, which includes a row that is
+        /// inactive or tied to another store. Other rows of the condition may still refuse it.
+        /// </summary>
+        public bool PermiteVenda(int idLoja, decimal valor, int parcelas)
+        {
+            if (!AplicaNaLoja(idLoja))
+                return true;
+
+            return ValorDentroDoLimite(valor) && ParcelasDentroDoLimite(parcelas);
+        }
+
+        #endregion
+
     }
 }
